A record is identified by four values together (Numcar, Numper, Tipo and Numele), but callers get little help with that key. A new record starts with an empty key that must be filled in field by field, and checking whether a record has a given key requires either a second record or a repeated four-way comparison. Callers should be able to create and match records directly by complete key, with existing construction and equality unchanged.

The only constructor takes no arguments and leaves Numcar null and Numper, Tipo and Numele at 0. Whoever needs a record for a known key has to assign all four afterwards, and nothing complains when one is missed. Matching has the same gap. The four-way comparison exists only inside Equals, and it is reachable only with another Thapf0GP in hand. Code that holds four plain values must fill a throwaway record or write the comparison again, and a copy that forgets Tipo would treat two distinct records as one.

I want both operations to take the key as a whole. A second constructor with four required parameters makes the compiler insist on each part, which an object initializer cannot do. For matching, I add a HasKey method that takes the same four values in the same order, and I let Equals call it with the other record's values. That leaves one place that states what the key comparison is. A separate key type would be tidier in theory, but it would give callers another type to learn and raise questions about how records are stored, which is too much for this need.

Take a caller who wants Numcar "A1", Numper 1, Tipo 2, Numele 3 and forgets Tipo. Today the record quietly carries Tipo 0, and Equals against the proper record returns false because 0 differs from 2. With the new constructor, leaving out an argument does not compile, and supplying all four gives a record equal to the proper one. On that record, HasKey("A1", 1, 2, 3) returns true and HasKey("A1", 1, 0, 3) returns false, with no second object involved.

The parameterless constructor has to stay, since existing callers and probably the persistence layer create empty records through it. I make HasKey virtual because a persistence layer that uses proxies would probably need to override public members. The price is that a subclass could override it and change Equals as well, so the comment says that such an override must stay in step with GetHashCode. The constructor assigns through the properties, so if a subclass overrides a setter, that setter runs before the subclass's own constructor body; I accept that for plain assignments. A null Numcar is accepted in both places: two nulls match under the string == operator, just as they do in Equals now, and rejecting null would make the new constructor stricter than the empty one. String comparison stays exact, so case and padding still count.

Tests should pin down that the new constructor puts each value in the right property, using four different values because three of the parameters are ints and easy to swap. They should also check that HasKey turns false when any single part differs, that a null Numcar matches only null, and that Equals still returns false for null and for an object of an unrelated type.

@@ -201,6 +201,17 @@
 		/// Numcar is null after construction, and the int keys Numper, Tipo and Numele are 0.
 		/// </summary>
 		public Thapf0GP() { }
+
+		/// <summary>
+		/// Creates a record with its complete key. All other fields keep their default values.
+		/// </summary>
+		public Thapf0GP( string numcar, int numper, int tipo, int numele )
+		{
+			this.Numcar = numcar;
+			this.Numper = numper;
+			this.Tipo = tipo;
+			this.Numele = numele;
+		}
 
 		#endregion
 
@@ -218,10 +229,23 @@
             // Subclasses pass this cast and compare on the same keys.
             Thapf0GP castObj = obj as Thapf0GP; 
             if( castObj == null ) return false;
-            else if ( this.Numcar == castObj.Numcar && this.Numper == castObj.Numper && this.Tipo == castObj.Tipo && this.Numele == castObj.Numele )
+            else if ( this.HasKey( castObj.Numcar, castObj.Numper, castObj.Tipo, castObj.Numele ) )
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether this record is identified by the given key values
+        /// </summary>
+        public virtual bool HasKey( string numcar, int numper, int tipo, int numele )
+        {
+            // Equals relies on this comparison, so an override must stay consistent with
+            // GetHashCode. A null numcar matches only a null Numcar.
+            return this.Numcar == numcar
+                && this.Numper == numper
+                && this.Tipo == tipo
+                && this.Numele == numele;
         }
 
         /// <summary>
